When an imported table has been edited by hand, a stray space or different capitals in the action key silently turns a set-to-value step into a set-to-frequency step. A heading such as "action" or "Action " is not recognised as the action column at all. Import should accept both despite case and surrounding white space. Unknown, empty or missing keys should still mean set-to-frequency.

ReadActionType compares the key to Common.Constants.ActionCode.Set_to_Value with ==, and everything that fails that comparison becomes ActionType.Set_to_Frequency. IsAction does the same kind of exact comparison against nameof(IModifyValue.Action). Both are strict about capitals and blanks, yet the text they receive comes from imported tables: SequenceImportExcel asks IsAction about its column attributes, and SequenceFastImport passes its action text to ReadActionType. A spreadsheet is easy to retype by hand, so small differences in spelling are to be expected there.

The key is the worse of the two, because a near miss raises no complaint. The Set_to_Value text followed by one space is unequal to the constant, so today it yields Set_to_Frequency, a different action from the one written in the table. With the tolerant comparison the space is trimmed and the result is Set_to_Value. For the heading, "action" and "Action " both give false today and will give true, while "Action" gives true before and after.

I want one shared private comparison behind both methods, trimming the imported text and then comparing with OrdinalIgnoreCase. Ordinal matters here, since a culture-dependent comparison could treat the letter i differently on some machines. Switching IsAction to a substring test, which the class summary says most of the name checks use, would be too loose: a heading like "ActionType" would start to count as the action column, whereas a whole-text match keeps it out. Throwing on an unrecognised key is also unattractive, because the fallback to Set_to_Frequency is existing behaviour that importers may rely on.

Missing input needs care, as neither method throws on null now. Trimming through the null-conditional operator keeps that: a null key still gives Set_to_Frequency and a null heading still gives false. Empty or blank text also matches neither expected value. Only the imported side is trimmed, so this assumes the constant itself has no outer blanks, which is probably so but worth a glance. The other thing to check is whether the Excel import later looks a column up by its raw heading; if it does, a padded heading would pass IsAction and then probably miss that lookup.

The class summary has to change as well. It says that other keys map to Toggle, while the method returns Set_to_Frequency, so I will correct that along with describing the looser matching. Tests should pin the exact key, the key in other capitals and the key with blanks on either side, all giving Set_to_Value; then null, empty and an unrelated word giving Set_to_Frequency. For the heading, they should cover "Action", "action" and " Action " as true, with null and "ActionType" as false.

@@ -6,15 +6,20 @@
 
     /// <summary>
     /// Classifies imported column names, mostly by substring. ReadActionType maps every key other
-    /// than Set_to_Value, including null or empty, to Toggle. IsStringColumn is true for any name
-    /// that is not a format, monitor-bit or modify-warning column.
+    /// than Set_to_Value, including null or empty, to Set_to_Frequency. The action key and the
+    /// action column name are matched as whole texts, ignoring case and surrounding white space.
+    /// IsStringColumn is true for any name that is not a format, monitor-bit or modify-warning
+    /// column.
     /// </summary>
     public static class FormatChecker
     {
         /// <summary>
-        /// Converts a key into an action type.
+        /// Converts a key into an action type. Case and surrounding white space are ignored.
         /// </summary>
-        public static ActionType ReadActionType(string key) => key == Common.Constants.ActionCode.Set_to_Value
+        /// <param name="key"> Action key as it was imported.</param>
+        /// <returns> Set_to_Value for its own key, Set_to_Frequency for anything else.</returns>
+        public static ActionType ReadActionType(string key)
+            => MatchesImportedText(key, Common.Constants.ActionCode.Set_to_Value)
                 ? ActionType.Set_to_Value
                 : ActionType.Set_to_Frequency;
 
@@ -45,8 +50,20 @@
         /// Checks if an attribute is an "Action" column
         /// </summary>
         /// <param name="attrib"> Name of the attribute that might have been imported.</param>
-        /// <returns>A boolean check if the attribute is an "Action" column.</returns>
-        public static bool IsAction(string attrib) => attrib == nameof(IModifyValue.Action);
+        /// <returns>A boolean check if the attribute is an "Action" column, ignoring case and
+        /// surrounding white space.</returns>
+        public static bool IsAction(string attrib)
+            => MatchesImportedText(attrib, nameof(IModifyValue.Action));
+
+        /// <summary>
+        /// Compares a whole imported text with an expected one. Imported tables can be edited by
+        /// hand, so case and surrounding white space do not count.
+        /// </summary>
+        /// <param name="imported"> Text from the imported table, may be null.</param>
+        /// <param name="expected"> Text to look for.</param>
+        /// <returns>True if both texts match; a null imported text matches nothing.</returns>
+        private static bool MatchesImportedText(string imported, string expected)
+            => string.Equals(imported?.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Checks if an attribute is a "Monitor Bit" column
